When the service or one of its tools reads its settings, there is no way to find out which file was used. The settings can come from either the ".cfg" or the ".ini" file beside the assembly. Save also gives no sign of where it wrote, and a newly written ".cfg" silently takes priority over an existing ".ini". That makes installers and support tools hard to diagnose.

Callers should be able to learn three things: the path of the file that was actually opened, which file would be picked up for an assembly without opening it, and where Save wrote. Reading and writing should otherwise behave as today.

Today the constructor builds two candidate names from the assembly's CodeBase, one with ".cfg" and one with ".ini". It assigns Data from the first one that OpenStream manages to open, using the null-coalescing operator. OpenStream passes the name through ToName, which turns a "file:///" URI into a local path, and it logs and returns null on failure. The outcome is a Stream in Data, or null. Which of the two names produced that Stream is lost the moment the expression completes.

Save has the same blind spot. It composes the settings into the ".cfg" name through ToName and returns nothing. The installer reads the settings through one instance and later calls Save. If the service had been running from an ".ini", the freshly written ".cfg" now shadows it, and nothing tells the caller that happened.

I want three things. First, the instance records the local path of the file behind Data. Second, a static lookup reports which file exists for an assembly without opening or logging anything. Third, Save hands back the path it wrote.

Recording the path means the constructor can no longer use the single coalescing expression, because I need to know which attempt succeeded. I'll replace it with a loop over a small static array holding defaultExt and then alternativeExt. The order stays ".cfg" first, and the loop breaks on the first success, so the sequence of open attempts is unchanged. The logging is unchanged too: each failed OpenStream call still logs one error, so two failures still give two errors. On success, FileName is set to ToName of the candidate. That is the same string OpenStream passed to FileStream, so it is exactly the path that was opened. The existing comment about the ".ini" fallback needs to mention FileName staying null alongside Data.

I considered keeping the coalescing expression and afterwards comparing the stream's Name against the candidates. That depends on FileStream.Name normalising the path the same way ToName does, which is fragile. Tracking the path in the loop is direct and costs nothing.

The static lookup, Locate, walks the same extensions array. It applies ToName to CodeBase plus the extension and returns the first name for which File.Exists is true. A null assembly returns null, matching the constructor's early return. Sharing the array keeps Locate and the constructor in the same order by construction. Locate deliberately does not open the file. Existence does not guarantee that the constructor will succeed, for example when the file is locked or access is denied, and the doc comment says so. Its purpose is to let an installer ask "which file is in play?" before it writes.

For Save I'll compute ToName(assembly.CodeBase + defaultExt) once, pass it to the FileStream, and return it. Changing the return type from void to string is source compatible: the installer calls IniStream.Save(...) as a statement, and that still compiles and behaves the same. The written content, FileMode.Create and the ".cfg" choice all stay as they are. The doc comment gains a sentence about the return value, and the header comment mentions FileName.

Here is an example. Take CodeBase "file:///C:/Zalrivo/Service.exe" with no ".cfg" but an existing ".ini". Today one error is logged for C:\Zalrivo\Service.exe.cfg, and Data is a stream over the ".ini" with nothing else exposed. With the new lines the same error is logged and Data is the same stream. FileName is "C:\Zalrivo\Service.exe.ini", and Locate returns that same path. After Save for that assembly, the return value is "C:\Zalrivo\Service.exe.cfg". From then on Locate returns the ".cfg" path, so the shadowing becomes visible to the caller.

Now a CodeBase that does not start with "file:///", such as a UNC-style "file://server/share/Service.exe". ToName leaves it alone, as it does today, so the open attempts fail exactly as before and FileName stays null. For the same reason Locate's File.Exists calls find nothing, so Locate also gives null. I am not changing that behaviour here.

Edge cases. A null assembly leaves both Data and FileName null, and Locate returns null. When both opens fail, the loop ends with Data null from the last attempt and FileName never assigned. A failed ".cfg" followed by a successful ".ini" overwrites the null in Data, just as the coalescing did.

Tests should pin down several things. FileName should equal the ".cfg" path when both files exist, and the ".ini" path when only that exists. FileName should be null when neither exists, and both messages should still be logged. Locate should agree with FileName in those three cases without creating or locking anything. Save's return value should be the local ".cfg" path, and the file at that path should be the one written.

@@ -1,8 +1,9 @@
 /*
  * Opens the configuration file kept beside an assembly and exposes it as Data, which Dispose
  * closes. The file is named by the assembly's CodeBase plus ".cfg" or, failing that, ".ini". Open
- * failures are logged and leave Data null instead of throwing, so readers must check it. Save
- * writes a new ".cfg" through IniStreamParser.
+ * failures are logged and leave Data null instead of throwing, so readers must check it. FileName
+ * tells which of the two files was opened, Locate tells which one exists without opening it, and
+ * Save writes a new ".cfg" through IniStreamParser and returns its path.
  */
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,9 @@
         private const string filePrefix = "file:///";
         private const string defaultExt = ".cfg";
         private const string alternativeExt = ".ini";
+
+        // The order in which the settings file names are tried, by the constructor and by Locate.
+        private static readonly string[] extensions = { defaultExt, alternativeExt };
 
         /// <summary>
         /// This is for the AnC provider to initalize it's properties...
@@ -32,9 +36,18 @@
             }
 
             // The ".ini" name is tried only when the ".cfg" stream could not be opened. When both
-            // fail, two errors are logged and Data stays null, as it does for a null assembly.
-            Data = OpenStream(assembly.CodeBase + defaultExt, fileMode, fileAccess) ??
-                   OpenStream(assembly.CodeBase + alternativeExt, fileMode, fileAccess);
+            // fail, two errors are logged and Data and FileName stay null, as they do for a null
+            // assembly.
+            foreach (var extension in extensions)
+            {
+                var fileName = assembly.CodeBase + extension;
+                Data = OpenStream(fileName, fileMode, fileAccess);
+                if (Data != null)
+                {
+                    FileName = ToName(fileName);
+                    break;
+                }
+            }
         }
 
         private static Stream OpenStream(string fileName, System.IO.FileMode fileMode, System.IO.FileAccess fileAccess)
@@ -60,14 +73,46 @@
             return new System.Uri(fileName).LocalPath;
         }
 
+        /// <summary>
+        /// Returns the local path of the settings file the constructor would try to read for the
+        /// assembly: the ".cfg" name if that file exists, otherwise the ".ini" name if that exists.
+        /// Returns null for a null assembly or when neither file exists. Nothing is opened or
+        /// logged, so an existing file may still fail to open later.
+        /// </summary>
+        public static string Locate(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                return null;
+            }
+
+            foreach (var extension in extensions)
+            {
+                var fileName = ToName(assembly.CodeBase + extension);
+                if (File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            return null;
+        }
+
         public Stream Data { get; private set; }
+
+        /// <summary>
+        /// The local path of the file behind Data: the ".cfg" name when it could be opened,
+        /// otherwise the ".ini" name. Null whenever Data is null.
+        /// </summary>
+        public string FileName { get; private set; }
 
         /// <summary>
         /// Writes the settings file beside the assembly (its ".cfg" name) in IniStreamParser's form:
         /// with no server, the Compact database file in the program data folder; otherwise the named
         /// database on that SQL Server instance, with Windows authentication for SSPI.
+        /// Returns the local path of the file written.
         /// </summary>
-        public static void Save(Assembly assembly, string server, string databaseName, DatabaseAuthModeEnum authMode)
+        public static string Save(Assembly assembly, string server, string databaseName, DatabaseAuthModeEnum authMode)
         {
             var data = new IniStreamData();
             if (!string.IsNullOrEmpty(server))
@@ -83,7 +128,9 @@
 
             // FileMode.Create overwrites an existing ".cfg", and the ".ini" variant is never
             // written here.
-            new IniStreamParser().Compose(data, new FileStream(ToName(assembly.CodeBase + defaultExt), FileMode.Create));
+            var fileName = ToName(assembly.CodeBase + defaultExt);
+            new IniStreamParser().Compose(data, new FileStream(fileName, FileMode.Create));
+            return fileName;
         }
 
         public void Dispose()
